The HTTP/S settings page tells an administrator whether the configured certificate is valid, but never when it stops being valid. A certificate that runs out next week looks the same as one good for years, and the first hint comes once clients already fail over HTTPS. In the HTTP/S Bindings section, show the certificate's expiration date, and make it a warning when the date is within 30 days or has passed. Show nothing where certificates are managed outside this page, meaning clustered setups and host-name bindings, or when no certificate could be loaded.

IsCertificateInvalid already does the expensive part: it loads the configured certificate, builds an X509Chain and turns any failure into a list of reasons. Everything else it learns is thrown away when the certificate is disposed. The only things that come out are a bool and the errors element, so the page knows "valid" or "invalid" and nothing about time. The expiration date sits on the very object that the method holds, as NotAfter, and it never reaches CreateChildControls.

The consequence is a cliff. Take a certificate whose NotAfter is 2025-06-20 10:00 and a page opened on 2025-06-01, with a chain that builds. Today the method returns false with errors set to null, exactly as it would for a certificate good until 2027. On 21 June the chain most likely stops building and the page flips to invalid, at which point clients are already complaining. With the new lines the same page on 1 June reads the date, sees that it falls before 1 July, and shows a warning that names 2025-06-20. For a NotAfter in 2027 it shows the date as plain information.

I let IsCertificateInvalid hand the date out through a second out parameter rather than loading the certificate again in a separate method. A second load would repeat the work and would need its own exception handling, and the two could disagree if the file changes in between. The method is private and CreateChildControls passes its arguments right there, so widening the signature costs little. The && still short-circuits when no certificate is configured, so the local starts as null just like errors does, and the comment there has to say so for both.

The order inside the try block matters. I read NotAfter straight after the load and before the chain is built, because an expired certificate is precisely one for which chain.Build is expected to return false, and Build might also throw. Either way the date is already captured. If the load itself throws, the date stays null, since it is assigned before the try; that assignment is also what the compiler demands of an out parameter when the catch path is taken. A null certificate gives null through the conditional access. The return value and the reasons list are computed as before.

For display I prefer a small notice below the bindings table to another table row. MakeBindingsTable already sets the pattern: it returns a div that stays empty when there is nothing to say and holds an InfoBox when there is. The new helper does the same, so the layout code needs no conditions of its own. Folding the date into the certificate cell is the other candidate, but that cell probably has several variants for the different ways to configure a certificate, and each would need the same addition. A tooltip would be too easy to miss for something meant as advance notice.

The notice has to stay silent where the page leaves certificates to someone else. In clustered mode the table is hidden and only the cluster warning is meant to remain, so the helper returns the empty div there. It also does so unless the first HTTPS binding listens on "*", because host-name bindings are managed directly on the server and the configured certificate may not be the one they serve. With no HTTPS binding at all, the null-conditional comparison with "*" leads to the same result.

The time comparison uses DateTime.Now because NotAfter is expressed in local time. A date strictly before now counts as expired; anything from now up to and including 30 days ahead is a soon-to-expire warning; beyond that it is information. Thirty days is a judgement call that leaves room to get a new certificate issued, and it lives in a named constant. I print the date as yyyy-MM-dd so that day and month cannot be confused across regional settings.

A test should pin down the three wordings with dates of yesterday, ten days ahead and a year ahead, and the empty div for clustered mode, a named host, no HTTPS binding and a null date. It is also worth checking that an expired but loadable certificate still yields its date alongside the invalid result, since that depends on reading NotAfter before the chain is built.

@@ -88,9 +88,10 @@
         
         var certificateGeneratedByProGet = false;
         Element? errors = null;
+        DateTime? certificateExpires = null;
         // The && short-circuits, so with no certificate configured the check is skipped, errors
-        // stays null and the certificate counts as valid.
-        var certificateInvalid = SharedConfig.WebServerCertificate != null && IsCertificateInvalid(out errors);
+        // and certificateExpires stay null and the certificate counts as valid.
+        var certificateInvalid = SharedConfig.WebServerCertificate != null && IsCertificateInvalid(out errors, out certificateExpires);
 
         // The two warnings are mutually exclusive, and the self-signed one takes precedence.
         if (certificateGeneratedByProGet)
@@ -150,7 +151,8 @@
                         // MakeBindingsTable.
                         Classes = { "bindings-table" },
                         Visible = !haLbEnabled
-                    }
+                    },
+                    MakeCertificateExpirationNotice(haLbEnabled, httpsBindings, certificateExpires)
                 )
             )
         );
@@ -262,16 +264,20 @@
 
     /// <summary>
     /// Loads the configured certificate and builds its chain; when either fails, errors lists the
-    /// reasons.
-    /// </summary>
-    private static bool IsCertificateInvalid(out Element? errors)
-    {
+    /// reasons. The expiration date is set whenever the certificate could be loaded, even if it
+    /// turns out to be invalid.
+    /// </summary>
+    private static bool IsCertificateInvalid(out Element? errors, out DateTime? expires)
+    {
+        expires = null;
         // Collects messages from both failure paths, a load exception or a chain-build failure, so
         // a single error list can be built.
         var reasons = new List<string>();
         try
         {
             using var certificate = Web.AhWebHost.LoadCertificate(SharedConfig.WebServerCertificate);
+            // Read before the chain is built, so an expired certificate still reports its date.
+            expires = certificate?.NotAfter;
             using var chain = new X509Chain();
             // A null certificate from the loader adds no reason, so it is reported as valid.
             if (certificate != null && !chain.Build(certificate))
@@ -445,6 +451,36 @@
         }
 
         return warnTable;
+    }
+
+    /// <summary>
+    /// Number of days before expiration at which the certificate notice becomes a warning.
+    /// </summary>
+    private const int CertificateExpirationWarningDays = 30;
+
+    /// <summary>
+    /// Tells when the configured certificate expires, as a warning once that date is near or past.
+    /// The div is left empty when the date is unknown or certificates are not managed on this page.
+    /// </summary>
+    private static SimpleHtml.Div MakeCertificateExpirationNotice(bool haLbEnabled, List<WebServerUrlInfo> httpsBindings, DateTime? certificateExpires)
+    {
+        var notice = new SimpleHtml.Div();
+        // Like the certificate cell, this covers only a first HTTPS binding that listens on "*".
+        if (haLbEnabled || certificateExpires == null || httpsBindings.FirstOrDefault()?.HostName != "*")
+            return notice;
+
+        // NotAfter is in local time, so it is compared with the local clock.
+        var now = DateTime.Now;
+        var expiresOn = certificateExpires.Value.ToString("yyyy-MM-dd");
+
+        if (certificateExpires.Value < now)
+            notice.Controls.Add(InfoBox.Warning(new SimpleHtml.P($"The certificate expired on {expiresOn}.")));
+        else if (certificateExpires.Value <= now.AddDays(CertificateExpirationWarningDays))
+            notice.Controls.Add(InfoBox.Warning(new SimpleHtml.P($"The certificate expires soon, on {expiresOn}.")));
+        else
+            notice.Controls.Add(new InfoBox(InfoBoxType.Information, new SimpleHtml.P($"The certificate expires on {expiresOn}.")));
+
+        return notice;
     }
 
     /// <summary>
